The room builder can only ever add things. Once a floor tile, furniture piece, wall or wall decor is on a cell, nothing takes it off again. The cell's flags stay true and `furniList` keeps the entry. Putting a second furniture piece on an occupied cell throws from `furniList.Add`, and that leaves an orphan piece on the cell.

Callers need a public way to clear a rectangle of cells, either of one item kind or of everything. After clearing, each cell's flags must match what is really left on it, so the area can be placed on again. Placing furniture on an occupied cell should replace the old piece instead of throwing.

Right now every placer in this class goes one way. PlacerFLoor, PlacerFurni, PlacerWallDecor and PlacerWall each do the same steps. They instantiate a prefab, name it after the cell, parent it under the "home_x_y" cell found with transform.Find and set a flag in that cell's HomePoleClass.itemTypesList to true. Floors and furniture are also added to furniList. No code sets a flag back to false, removes a furniList entry or destroys a placed object. A room can be built but never changed, short of tearing down the whole grid.

The most visible effect is in PlacerFurni. It instantiates the piece, parents it under the cell, sets "furni" to true and only then calls furniList.Add. If the cell already holds a piece, the name "furni_x_y" repeats and Add throws an ArgumentException. By then the new object is already a child of the cell. The cell ends up with two pieces, only the first is tracked, and the caller gets an exception. Take two PlacerFurni calls on cell (3, 5). The second throws, home_3_5 holds two "furni_3_5" children, and furniList still maps "furni_3_5" to the first.

PlacerFLoor has the mirror problem. Its own comment says that calling it again over the same area adds nothing, because it skips cells whose "floor" flag is true. Since that flag never goes back to false, a floor can never be swapped for another tile once laid.

I want one public entry point that clears an inclusive rectangle of cells, matching the rectangle PlacerFLoor takes. It gets a type string to say which kind of item goes. The kinds follow the name prefixes the placers already use: "floor", "furni", "walldecor", "wallx" and "wally", plus "all" for everything. Using the name prefixes means I need no new bookkeeping. Every placed object already carries its kind in the part of its name before the first underscore, and Split('_')[0] gives exactly that. "walldecor" and "wallx" do not collide, because the split compares whole prefixes rather than beginnings.

The removal of one cell goes into a private helper that takes the cell Transform. PlacerFurni can reuse it. The helper walks the cell's children backwards, because unparenting a child shifts the indexes after it. It skips any child whose prefix is not one of the item prefixes. The HomePole prefab may well have children of its own, and those must survive. The floor tile's "myName" text object is a grandchild, so it never comes up. For each matching child the helper removes the name from furniList. For walls and wall decor that Remove simply returns false, which is fine because they were never added. It then detaches the child and destroys it.

Detaching before destroying matters. Destroy only takes effect at the end of the frame, so a destroyed child would otherwise still be counted when the flags are recomputed straight after. It would also still be a child if a placer ran in the same frame. I also branch on Application.isPlaying and use DestroyImmediate outside play mode. The component is probably driven from edit-mode tests as well, and there Destroy only logs an error and leaves the object in place.

For the flags I considered simply setting the cleared kind's flag to false. That is wrong for "furni", because PlacerWallDecor sets the same "furni" flag as PlacerFurni. Clearing the furniture on a cell that also has a wall decor would mark the cell as free while the decor is still there. Instead, the helper recomputes every flag from the children that remain once it is done. "floor" is true if a floor child is left, "furni" if a furni or walldecor child is left, "wallx" and "wally" likewise. The flags then always describe the cell as it actually is, whatever kind was cleared. Setting a flag to false through the indexer uses the same assignment form the placers already use to set it true.

With the helper in place, PlacerFurni calls it for "furni" right after it finds the cell and before it parents the new piece. The new piece is not yet a child at that point, so it cannot remove itself. Any wall decor on the cell is untouched, because only the "furni" prefix is matched. The later furniList.Add now always gets a free key, so a second piece replaces the first instead of throwing. This is a deliberate change in behaviour, and I rewrite the comment there that promised the exception. In the (3, 5) example, the second call now destroys the first piece, and furniList ends with exactly one "furni_3_5" pointing at the new one.

I keep cell lookup by name in the public method, just as the placers do, rather than clamping the rectangle or switching to a lookup table. A coordinate outside 0..40 still yields a null Transform there, the same as in every other method. The doc comment says so plainly, so the new method does not quietly behave differently from its neighbours. Meshes already merged by CombineMeshes are separate children of the root and are not touched. The doc comment states that too: after clearing, a caller that combined meshes has to deal with the old merged geometry itself.

A worked example on the grass room that InitMe builds: furniList holds 41 * 41 = 1681 "floor_x_y" entries and every cell's "floor" flag is true. Today there is nothing to call. With the new method, clearing (0, 0) to (1, 1) with type "floor" destroys four tiles. It leaves 1677 entries, with "floor_0_0", "floor_0_1", "floor_1_0" and "floor_1_1" gone, and those four cells read "floor" false. Clearing the full 0..40 range with "all" drops the count to 0. Because the flags are false again, a later PlacerFLoor over the same area lays tiles there instead of skipping them.

Beyond the method itself, several comments turn false and need mending. The header says a repeated name makes Dictionary.Add throw, and that no longer holds for furniture. The furniList comment should say that entries leave it when their item is cleared. The PlacerFurni summary should mention replacement. The PlacerFLoor summary's "adds nothing" should be qualified by "until the floor is cleared". The PlacerWallDecor note should say that clearing finds decor by its name, since decor is not in furniList. Existing callers keep what they get today: InitMe still builds 1681 uniquely named floor entries, and the placers they rely on keep their signatures.

A test should pin down these cases. First, that clearing a small corner of the grass room removes exactly those keys from furniList and leaves the rest, that the cleared cells report "floor" false, and that no floor child remains under them. Second, that clearing with "all" over the whole grid empties furniList. Third, the shared-flag case: a cell carrying both furniture and a wall decor, cleared of "furni", should still report "furni" true. That last one is the reason the flags are recomputed rather than simply reset.

@@ -3,9 +3,10 @@
  * turned a random number of quarter-turns. Its helpers load prefabs from Resources, place them on
  * a cell and set flags in that cell's HomePoleClass.itemTypesList. Cells are found with
  * transform.Find on the name "home_x_y" rather than through PolaMngr, so a coordinate outside
- * 0..40 yields a null Transform. Tiles and furniture also go into furniList by name, where a
- * repeated name makes Dictionary.Add throw. CombineMeshes merges child meshes per material as
- * BuildLocalPub does.
+ * 0..40 yields a null Transform. Tiles and furniture also go into furniList by name; a second
+ * furniture piece on a cell replaces the first. ClearCells takes items off a rectangle of cells,
+ * drops them from furniList and works the cells' flags out again. CombineMeshes merges child
+ * meshes per material as BuildLocalPub does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     GameObject tmpPole;
 
     /// <summary>
-    /// Keyed by "floor_x_y" or "furni_x_y"; wall and wall decor objects are not added.
+    /// Keyed by "floor_x_y" or "furni_x_y"; wall and wall decor objects are not added. Entries
+    /// leave the list when ClearCells takes their item off its cell.
     /// </summary>
     public Dictionary<string, GameObject> furniList = new Dictionary<string, GameObject>() { };
     // Use this for initialization
@@ -59,7 +61,8 @@
     /// <summary>
     /// Loads "Prefabs/Furni/{category}/{prefab}" from Resources, places it at height 0.18 on the
     /// cell, turns it tmpRotation quarter-turns about Y (e.g. 3 gives 270 degrees) and flags the
-    /// cell "furni"; a missing prefab makes Resources.Load return null and Instantiate throw.
+    /// cell "furni"; a piece already on the cell is taken off first and replaced. A missing
+    /// prefab makes Resources.Load return null and Instantiate throw.
     /// </summary>
     void PlacerFurni(string tmpCategory, string tmpPrefabName, int tmpModelID, int tmpPoleX, int tmpPoleY, float tmpRotation)
     {
@@ -73,19 +76,22 @@
         tmpPole.transform.eulerAngles = new Vector3(0, (tmpRotation * 90), 0);
 
         Transform activePole = gameObject.transform.Find("home_" + tmpPoleX + "_" + tmpPoleY);
+        // Take any earlier piece off this cell while the new one is not parented yet; wall decor
+        // on the cell stays.
+        RemoveFromCell(activePole, "furni");
 
         tmpPole.transform.parent = activePole;
         activePole.GetComponent<HomePoleClass>().itemTypesList["furni"] = true;//itemTypesList
 
-        // A second piece on the same cell repeats the name "furni_x_y" and Add throws, so each
-        // cell holds one piece.
+        // The earlier piece and its "furni_x_y" entry are gone, so each cell holds one piece and
+        // Add gets a free key.
         furniList.Add(tmpPole.name, tmpPole);
 
     }
 
     /// <summary>
     /// Same placement as PlacerFurni under the name "walldecor_x_y"; it also sets the "furni" flag
-    /// but is not recorded in furniList.
+    /// but is not recorded in furniList. ClearCells finds it on its cell by that name.
     /// </summary>
     void PlacerWallDecor(string tmpCategory, string tmpPrefabName, int tmpModelID, int tmpPoleX, int tmpPoleY, float tmpRotation)
     {
@@ -105,7 +111,8 @@
 
     /// <summary>
     /// Loads the tile prefab once, then places a tile on each cell of the inclusive rectangle whose
-    /// "floor" flag is still false, so calling it again over the same area adds nothing.
+    /// "floor" flag is still false, so calling it again over the same area adds nothing until
+    /// ClearCells takes the floor off those cells.
     /// </summary>
     void PlacerFLoor(int tmpBeginX, int tmpBeginY, int tmpEndX, int tmpEndY, string tmpCategory, string tmpPrefabName, string tmpType)
     {
@@ -184,6 +191,86 @@
 
 
 
+    /// <summary>
+    /// Takes items off every cell of the inclusive rectangle. tmpType "floor", "furni",
+    /// "walldecor", "wallx" or "wally" removes only that kind of item; "all" removes every kind.
+    /// Removed floors and furniture leave furniList, and each cell's flags are worked out again
+    /// from what stays on it, so the area can be placed on again. Cells are found by name as in
+    /// the placers, so a coordinate outside 0..40 still gives a null Transform. Meshes already
+    /// merged by CombineMeshes are not touched.
+    /// </summary>
+    public void ClearCells(int tmpBeginX, int tmpBeginY, int tmpEndX, int tmpEndY, string tmpType)
+    {
+
+        for (int i = tmpBeginX; i <= tmpEndX; i++)
+        {
+            for (int j = tmpBeginY; j <= tmpEndY; j++)
+            {
+
+                Transform activePole = gameObject.transform.Find("home_" + i + "_" + j);
+                RemoveFromCell(activePole, tmpType);
+            }
+        }
+
+    }
+
+    void RemoveFromCell(Transform activePole, string tmpType)
+    {
+
+        // Walk backwards, since unparenting a child shifts the indexes of those after it.
+        for (int c = activePole.childCount - 1; c >= 0; c--)
+        {
+            Transform child = activePole.GetChild(c);
+            string tmpPrefix = child.name.Split('_')[0];
+
+            if (!IsItemPrefix(tmpPrefix)) continue; // parts of the cell prefab itself stay
+            if (tmpType != "all" && tmpPrefix != tmpType) continue;
+
+            furniList.Remove(child.name);
+            // Detach first: Destroy only takes effect at the end of the frame, and the flags
+            // below must not count this item.
+            child.parent = null;
+            if (Application.isPlaying)
+            {
+                Destroy(child.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+
+        RefreshCellFlags(activePole);
+
+    }
+
+    bool IsItemPrefix(string tmpPrefix)
+    {
+        return tmpPrefix == "floor" || tmpPrefix == "furni" || tmpPrefix == "walldecor" || tmpPrefix == "wallx" || tmpPrefix == "wally";
+    }
+
+    void RefreshCellFlags(Transform activePole)
+    {
+
+        bool hasFloor = false, hasFurni = false, hasWallX = false, hasWallY = false;
+        foreach (Transform child in activePole)
+        {
+            string tmpPrefix = child.name.Split('_')[0];
+            if (tmpPrefix == "floor") hasFloor = true;
+            // Wall decor sets the same "furni" flag as furniture when it is placed.
+            if (tmpPrefix == "furni" || tmpPrefix == "walldecor") hasFurni = true;
+            if (tmpPrefix == "wallx") hasWallX = true;
+            if (tmpPrefix == "wally") hasWallY = true;
+        }
+
+        HomePoleClass homePole = activePole.GetComponent<HomePoleClass>();
+        homePole.itemTypesList["floor"] = hasFloor;//itemTypesList
+        homePole.itemTypesList["furni"] = hasFurni;
+        homePole.itemTypesList["wallx"] = hasWallX;
+        homePole.itemTypesList["wally"] = hasWallY;
+
+    }
+
     //combine meshes
     public void CombineMeshes()
     {
